The career race tests only ever start from a fresh save, so they only check the first ladder race and the first boss. Nothing shows that a save partway through the career runs and pays the race at its stage, or that the stage then moves on by exactly one. Nothing checks that a ladder win leaves the boss stage alone, or that a boss race leaves the series alone. Nothing checks that waiting on the results screen does not pay the race again. Progression bugs past the first race would go unnoticed, so the tests should cover later stages and these cases too.

Today the ladder test calls `TestGame.MainMenu(Strong)`, races "F1Race" to the end and reads `ladderRaces.races[0]` to work out the expected money. It then loads the save and expects `raceSeriesStage` to be 1. The boss helper `BossRace(bool _strongBoss)` works the same way. It always starts from the save that `Strong` shapes, makes `bossRaces.races[0]` strong when asked, and returns only the saved `bossStage`. Both therefore depend on the career being at stage 0. The index 0 in `races[0]` and the literal 1 and 0 in the asserts are only right because the save is fresh.

That leaves real gaps in what these tests claim. The ladder test's name says it "advances the series on a win". But it cannot tell "sets the stage to 1" apart from "adds one to the stage", and it cannot tell "pays the race at the current stage" apart from "always pays race 0". A career that reset its stage, or paid the first race's reward whatever the stage, would pass. The same holds for the boss: a win that always wrote 1, or a loss that always wrote 0, would pass the existing checks.

So I want a way to start a run with the career already partway on. `Strong` already shapes the save passed to `TestGame.MainMenu`, so I add a small `Stages` helper next to it. It sets `raceSeriesStage` and `bossStage` on `careerProgression.GetTierProgression(0).Get(F1)`. The runs then pass a lambda that calls `Strong` and then `Stages`. I pass a lambda with a statement body, not a delegate value built in a helper. That way it converts to whatever delegate type `MainMenu` takes, just as the existing `_s => ...` lambda and the `Strong` method group do. Setting the stages this way relies on `Get(F1)` returning a reference object, so that assigning its fields changes the save. That is probably so, since the tests read the same fields straight from a loaded save, but it still has to be checked.

The existing ladder test body becomes a helper, `LadderWin(int _seriesStage, int _bossStage)`. I keep the public test with its name and make it call `LadderWin(0, 0)`, so the fresh-save case is checked exactly as before. The money formula stays the same, except that the race it reads is `races[_seriesStage]`, since the race run should be the one at the series stage. For a fresh save that is still `races[0]`. The stage check becomes `_seriesStage + 1`, which is still 1 for stage 0, so nothing in the original test is loosened.

I considered adding a ladder loss, like the boss test has. But the boss side makes the player lose through `cpuSettings` on the boss race set. I have no matching handle on the ladder race set that the file already uses, and leaving the player at a standstill may keep the race from ending within the 300 s wait. So I stay with wins at later stages, where the strong car makes the outcome reliable.

On top of the formula check, `LadderWin` now also checks three things. The money in `Blackboard.Instance.saveGame` must equal the money read back from disk, so a save that drops the payout would be caught. `bossStage` in the save must still equal `_bossStage`, so a ladder win does not touch the boss stage. And after a further `Host.Wait(2)` on the results screen, the saved money must still be the expected value and the stage still `_seriesStage + 1`. `RaceToTheEnd` already waits a second for paying and saving. The extra wait shows that staying on the results screen does not pay a second time or move the series again.

A theory then runs `LadderWin` at series stages 1 and 2 with boss stage 0, and at series stage 1 with boss stage 1. Take `(2, 0)` as an example. The save starts at series stage 2, so the expected money is the starting money plus `races[2].reward / 1` plus the nitro, drift and overtake coins. After the race the saved `raceSeriesStage` must be 3 and `bossStage` must be 0. Under the present lines this case cannot even be written, because every run begins at stage 0 and reads `races[0]`. The `(1, 1)` case is the one where a wrongly cleared boss stage would show up, because the boss stage is not 0 there.

These cases assume the F1 ladder series of tier 0 holds at least three races, since `races[2]` must exist. A "series" with several stages probably does, but that still has to be checked against the career definition. If it holds only two, the `(2, 0)` row should go.

The boss helper gets the same treatment. `BossRace` now takes `_seriesStage` and `_bossStage` and starts through the same lambda. When `_strongBoss` is set, it makes `bossRaces.races[_bossStage]` strong instead of `races[0]`. The boss raced is the one at the boss stage, so strengthening race 0 at stage 1 would leave the real opponent weak and the "loss" would be a win. At stage 0 this is the same race as before.

`BossRace` now returns the whole loaded save instead of just the boss stage. Before returning, it asserts that `raceSeriesStage` still equals `_seriesStage`, because winning or losing a boss race should not move the ladder series. Returning the save lets each test read whichever stage it needs. A `BossStage(SaveGame)` helper keeps those reads short, and a matching `SeriesStage(SaveGame)` serves the ladder side. A `Saved()` helper replaces the two copies of the `DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json")` expression, since the new checks read the save more often.

The existing boss test keeps its name and meaning. It now asserts `BossStage(BossRace(false, 0, 0))` is 1 and `BossStage(BossRace(true, 0, 0))` is 0, and through the helper it also checks that the series stays at 0. A new theory runs the boss at `(1, 1)` and `(2, 1)`. A win must give `_bossStage + 1` and a strong boss must leave `_bossStage` as it was. For `(1, 1)`, the present code cannot express the case at all. The new lines expect boss stage 2 after the win and 1 after the loss, with the series at 1 both times. A game that reset the boss stage on a loss would show 0 here, which the fresh-save test could never notice. I give these rows a series stage of at least 1, because reaching a later boss probably needs some ladder progress. Whether the menu's "F1Boss" button is open at those stages still has to be checked.

The comment "From a fresh save, one win moves the series to stage 1" moves into `LadderWin` and is widened to cover any stage, since the old one would no longer be true of the generalised check. The comment on the winner's reward still holds. Each new case runs a full race of up to 300 s, and the boss theory runs two per row, so the suite gets slower. That is the price of checking real progression through the game instead of calling its internals. Each call to `TestGame.MainMenu` still starts a fresh game, as the existing comment in the boss test says, so the rows do not affect one another.

@@ -36,6 +36,14 @@
 		}
 	}
 
+	// Puts the F1 career of tier 0 at the given ladder series stage and boss stage, as a save
+	// partway through the career would hold them.
+	static void Stages(SaveGame _save, int _seriesStage, int _bossStage)
+	{
+		_save.careerProgression.GetTierProgression(0).Get(F1).raceSeriesStage = _seriesStage;
+		_save.careerProgression.GetTierProgression(0).Get(F1).bossStage = _bossStage;
+	}
+
 	static void RaceToTheEnd()
 	{
 		// Now() dereferences the race state and its FSM, so they must exist before the next wait
@@ -46,10 +54,42 @@
 		Host.Wait(1);
 	}
 
+	// The save as the game wrote it to disk.
+	static SaveGame Saved()
+	{
+		return DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json");
+	}
+
+	static int SeriesStage(SaveGame _save)
+	{
+		return _save.careerProgression.GetTierProgression(0).Get(F1).raceSeriesStage;
+	}
+
+	static int BossStage(SaveGame _save)
+	{
+		return _save.careerProgression.GetTierProgression(0).Get(F1).bossStage;
+	}
+
 	[Fact]
 	public void ALadderRaceRunToItsEndPaysForItsPositionAdvancesTheSeriesOnAWinAndSaves()
 	{
-		TestGame.MainMenu(Strong);
+		LadderWin(0, 0);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(1, 1)]
+	public void ALadderWinLaterInTheSeriesPaysThatRacesRewardAndMovesOneStageOn(int _seriesStage, int _bossStage)
+	{
+		LadderWin(_seriesStage, _bossStage);
+	}
+
+	// Runs the F1 ladder race with the strong car, the career set at the given stages, and checks
+	// what the win pays and saves.
+	static void LadderWin(int _seriesStage, int _bossStage)
+	{
+		TestGame.MainMenu(_s => { Strong(_s); Stages(_s, _seriesStage, _bossStage); });
 		int money = Blackboard.Instance.saveGame.money;
 		TestGame.Touch("Career");
 		Host.Wait(1);
@@ -59,15 +99,25 @@
 
 		int position = Player().position;
 		Assert.Equal(0, position);
-		CareerDef.LadderRace.RaceSet race = Blackboard.Instance.careerDef.tier[0].tierRaces[(int)F1].ladderRaces.races[0];
+		// The race run is the one at the series stage, so its reward is the one paid.
+		CareerDef.LadderRace.RaceSet race = Blackboard.Instance.careerDef.tier[0].tierRaces[(int)F1].ladderRaces.races[_seriesStage];
 		VehicleFeedback feedback = RaceState.instance.carUser.GetComponent<VehicleFeedback>();
 		// The winner, at position 0, gets the full reward, and second place gets half (integer
 		// division). The nitro, drift and overtake coins are added on top.
 		int expected = money + race.reward / (position + 1) + feedback.nitroCoins + feedback.driftCoins + feedback.overtakeCoins;
-		SaveGame saved = DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json");
+		SaveGame saved = Saved();
 		Assert.Equal(expected, saved.money);
-		// From a fresh save, one win moves the series to stage 1.
-		Assert.Equal(1, saved.careerProgression.GetTierProgression(0).Get(F1).raceSeriesStage);
+		// The money in memory is the money that was saved.
+		Assert.Equal(saved.money, Blackboard.Instance.saveGame.money);
+		// One win moves the series one stage on, from stage 0 of a fresh save to stage 1, and
+		// leaves the boss stage where it was.
+		Assert.Equal(_seriesStage + 1, SeriesStage(saved));
+		Assert.Equal(_bossStage, BossStage(saved));
+		// Staying on the results screen must not pay the race or move the series a second time.
+		Host.Wait(2);
+		saved = Saved();
+		Assert.Equal(expected, saved.money);
+		Assert.Equal(_seriesStage + 1, SeriesStage(saved));
 	}
 
 	// The boats are driven while they are held on the grid; they still leave it from rest.
@@ -87,11 +137,14 @@
 			Assert.InRange(boat.rigidbody.velocity.magnitude, 0f, 1f);
 	}
 
-	static int BossRace(bool _strongBoss)
-	{
-		TestGame.MainMenu(Strong);
+	// Runs the F1 boss race with the strong car, the career set at the given stages, and returns
+	// the save written after it. A strong boss gets the top CPU settings, so the player loses.
+	static SaveGame BossRace(bool _strongBoss, int _seriesStage, int _bossStage)
+	{
+		TestGame.MainMenu(_s => { Strong(_s); Stages(_s, _seriesStage, _bossStage); });
+		// The boss raced is the one at the boss stage, so that is the one made strong.
 		if (_strongBoss)
-			Blackboard.Instance.careerDef.tier[0].tierRaces[(int)F1].bossRaces.races[0].cpuSettings = new Blackboard.RaceConfig.CPUSettings(1, 1, 1);
+			Blackboard.Instance.careerDef.tier[0].tierRaces[(int)F1].bossRaces.races[_bossStage].cpuSettings = new Blackboard.RaceConfig.CPUSettings(1, 1, 1);
 		TestGame.Touch("Career");
 		Host.Wait(1);
 		TestGame.Touch("F1Boss");
@@ -101,15 +154,28 @@
 		// Touching is retried until the OK button exists and takes the touch.
 		Assert.True(TestGame.WaitFor(() => Host.Touch("okButton"), 10), Host.Screen());
 		RaceToTheEnd();
-		return DataStore.Load<SaveGame>(DataStore.persistentDataPath + "/savegame.json").careerProgression.GetTierProgression(0).Get(F1).bossStage;
+		SaveGame saved = Saved();
+		// Won or lost, a boss race leaves the ladder series where it was.
+		Assert.Equal(_seriesStage, SeriesStage(saved));
+		return saved;
 	}
 
 	[Fact]
 	public void ABossWinAdvancesTheBossStageAndALossDoesNot()
 	{
-		Assert.Equal(1, BossRace(false));
+		Assert.Equal(1, BossStage(BossRace(false, 0, 0)));
 		// Each call starts a fresh game, so the loss is not affected by the earlier win.
-		Assert.Equal(0, BossRace(true));
+		Assert.Equal(0, BossStage(BossRace(true, 0, 0)));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void ALaterBossWinMovesOneStageOnAndALossKeepsTheStageReached(int _seriesStage, int _bossStage)
+	{
+		Assert.Equal(_bossStage + 1, BossStage(BossRace(false, _seriesStage, _bossStage)));
+		// A loss must neither reset the boss stage nor move it.
+		Assert.Equal(_bossStage, BossStage(BossRace(true, _seriesStage, _bossStage)));
 	}
 
 	// A track started directly, its debug menu open: the cars wait at the goal.
